When the photovoltaic board is opened for any picture type other than PhotovoltaicPipe, its horizontal scroll bar sits below the bottom edge of the form. Users must first scroll the form itself before they can move the drawing sideways, and a blank strip separates the bar from the canvas. The bar should lie directly under the canvas, fully inside the form, with the vertical bar as tall as the canvas. Keep the form's overall size, so the drawing area may become slightly shorter for these types. The PhotovoltaicPipe layout must stay exactly as it is.

The form stacks three things vertically: a canvas, a vertical scroll bar beside it and a horizontal scroll bar beneath it. Three of the four values that decide this arrangement branch on pictureType. The canvas height, the vertical bar height and the client height each have one number for PhotovoltaicPipe and another for everything else. The fourth, the location of the horizontal bar, is a single fixed point, (9, 522), whatever the type. That is the cause of the trouble.

For PhotovoltaicPipe the numbers agree with each other. The canvas starts at 8 and is 514 high, so it ends at 522, which is exactly where the horizontal bar begins. The bar is 17 high and ends at 539, and the client area is 548 high, which leaves 9 pixels below it. The vertical bar also starts at 8 and is 514 high, so it matches the canvas.

For any other type they do not agree. The canvas is 464 high and ends at 472, yet the horizontal bar still starts at 522, so there are 50 blank pixels between them. Worse, the client area is only 483 high. The bar occupies 522 to 539, so its top is already 39 pixels below the visible bottom and none of it can be seen when the form opens at its designed size.

AutoScroll is true on the form, so the bar is not strictly unreachable: Windows Forms adds the form's own scroll bars when a child lies outside the client area. That makes the result more confusing, though. The user sees a scroll bar that moves the whole board, has to use it to find the bar that moves the drawing, and loses the top of the canvas from view while doing so. A board that has its own bars should not need a second set around them.

There is a smaller mismatch in the same branch. The vertical bar is 460 high beside a canvas of 464, so the two do not end together, whereas in the pipe layout they do. I treat it as the same fault: heights that should depend on each other are typed in separately, and nothing keeps them in step.

The shortest repair would be to branch the horizontal bar's location as well and put it at 472 for the other types. That is not enough. With a height of 17 the bar would end at 489, still 6 pixels past the client height of 483, so AutoScroll would still come into play. Something else has to give as well: either the form grows or the canvas shrinks.

I prefer to keep the form at 850 by 483. Its outer size is what surrounding code is most likely to lay out around. PhotovoltaicWiringForm creates these boards with a pictureType of its own and keeps a list of them, and it probably places them in an area sized for the present height. If I made the form taller, the newly rescued bar could be clipped by the host instead, and the same symptom would come back one level up. Shrinking the canvas costs a few pixels of drawing, which the scroll bars are there to make up for.

So the client height becomes the one number that depends on the type, and the rest follows from it. The canvas gets what remains after the 8 pixels above it, the 17 of the horizontal bar and the 9 below that bar. The vertical bar takes the same height as the canvas, and the horizontal bar starts where the canvas ends. I take the 9 from the pipe layout, because that is the arrangement that already works, and using it for both types means there is one rule and no special case.

Working both types through: for PhotovoltaicPipe, 548 minus 8, 17 and 9 is 514, and the bar's top is 8 plus 514, or 522. Every value is the one in use now. For another type, 483 minus the same three is 449, so the canvas runs from 8 to 457, the horizontal bar from 457 to 474, and 9 pixels remain to 483. Before, the same type gave a canvas ending at 472 and a bar from 522 to 539.

What a caller can notice is therefore limited to the non-pipe types: the canvas is 449 high at construction instead of 464, the vertical bar is 449 instead of 460, and the horizontal bar moves up by 65 pixels. Widths and horizontal positions do not change: the canvas and its bar keep 812 pixels from x 9, and the vertical bar stays at x 824 with a width of 17. The constructor's parameters are untouched, so the pipe form and the wiring form keep creating boards as they do now.

The calculation reads pictureType while the controls are being set up. That is safe because the constructor assigns its fields before calling InitializeComponent, as its own comment explains, and the present branches already rely on the same order. I put the numbers and the small calculations next to the fields, since the layout section then only states where each control goes. Private methods are enough; nothing outside the class needs these values.

Font scaling deserves a thought, because AutoScaleMode is Font. The pixel values are design values, and scaling is applied to the form and its children together, so a layout that fits at design size should also fit when scaled, give or take a pixel of rounding. The 9 pixel margin absorbs that. I see no reason to compute anything from the actual client size at run time, which would bring in resize handling that this problem does not need.

One thing still has to be checked by eye: whether the canvas control enlarges itself to suit its contents. If it does, it could overlap the horizontal bar in the shorter layout, and a different limit would be needed inside that control. The pipe layout already places the bar flush against the canvas, so the design probably tolerates that adjacency, but the shorter height is new and worth opening once with a wide table.

A test should build the form with PhotovoltaicPipe and with one other type, and look at the bounds of its child controls. For both, the horizontal bar's bottom must not exceed the client height, its top must equal the vertical bar's bottom, and the canvas must not reach below that line. For the pipe type the exact numbers 514, 522 and 548 should be pinned, and for the other type 449, 457 and 483. The existing tests already construct the form for the pipe type, so a second case is easy to add beside them; at a font scale other than the design one, the exact numbers should give way to the relations between them.

@@ -1,8 +1,10 @@
 /*
  * Hosts the photovoltaic drawing canvas between a vertical and a horizontal scroll bar in a
  * borderless form. Each scroll bar move reaches the canvas as a positive distance plus a direction
- * flag. The form also hands the canvas and its picture board to callers. The scroll bar, canvas
- * and form heights depend on whether the picture type is PhotovoltaicPipe.
+ * flag. The form also hands the canvas and its picture board to callers. The form height depends
+ * on whether the picture type is PhotovoltaicPipe. The canvas height, the vertical scroll bar
+ * height and the position of the horizontal scroll bar all follow from the form height, so that
+ * the three controls always lie inside the form.
  */
 namespace WindowsApplication1
 {
@@ -41,6 +43,59 @@
         private Dictionary<string, string> vrfBoardInfo;
 		#endregion
 
+		#region 布局
+
+		/// <summary>
+		/// Distance from the top of the form to the canvas and the vertical scroll bar.
+		/// </summary>
+		private const int BoardTop = 8;
+
+		/// <summary>
+		/// Width of the vertical scroll bar and height of the horizontal one.
+		/// </summary>
+		private const int ScrollBarThickness = 17;
+
+		/// <summary>
+		/// Space left free between the horizontal scroll bar and the bottom of the form.
+		/// </summary>
+		private const int BoardBottomMargin = 9;
+
+		// 窗口高度：管道图与其他图
+		private const int PipeFormHeight = 548;
+		private const int WiringFormHeight = 483;
+
+		/// <summary>
+		/// Client height of the form. This is the only height that depends on the picture type.
+		/// </summary>
+		private int getFormHeight()
+		{
+			if (this.pictureType == PictureType.PhotovoltaicPipe)
+			{
+				return PipeFormHeight;
+			}
+			return WiringFormHeight;
+		}
+
+		/// <summary>
+		/// Height shared by the canvas and the vertical scroll bar: what the form height leaves
+		/// once the horizontal scroll bar and the space above and below are taken off. This gives
+		/// 514 for PhotovoltaicPipe and 449 for the other types.
+		/// </summary>
+		private int getBoardHeight()
+		{
+			return getFormHeight() - BoardTop - ScrollBarThickness - BoardBottomMargin;
+		}
+
+		/// <summary>
+		/// Top of the horizontal scroll bar, directly under the canvas.
+		/// </summary>
+		private int getHScrollBarTop()
+		{
+			return BoardTop + getBoardHeight();
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Fields are set before InitializeComponent because it passes nodeTable, pictureType,
 		/// vrfBoardInfo (the chosen panel: model, serial, parallel) and selectedProjectID to
@@ -169,16 +224,9 @@
 			// 
 			// vScrollBar1
 			// 
-			this.vScrollBar1.Location = new System.Drawing.Point(824, 8);
+			this.vScrollBar1.Location = new System.Drawing.Point(824, BoardTop);
 			this.vScrollBar1.Name = "vScrollBar1";
-			if (this.pictureType == PictureType.PhotovoltaicPipe)
-			{
-				this.vScrollBar1.Size = new System.Drawing.Size(17, 514);
-			}
-			else
-			{
-			this.vScrollBar1.Size = new System.Drawing.Size(17, 460);
-			}
+			this.vScrollBar1.Size = new System.Drawing.Size(ScrollBarThickness, getBoardHeight());
 			this.vScrollBar1.TabIndex = 39;
 			this.vScrollBar1.Scroll += new System.Windows.Forms.ScrollEventHandler(this.vScrollBar1_Scroll);
 			
@@ -187,9 +235,9 @@
 			// 
 			// hScrollBar1
 			// 
-			this.hScrollBar1.Location = new System.Drawing.Point(9, 522);
+			this.hScrollBar1.Location = new System.Drawing.Point(9, getHScrollBarTop());
 			this.hScrollBar1.Name = "hScrollBar1";
-			this.hScrollBar1.Size = new System.Drawing.Size(812, 17);
+			this.hScrollBar1.Size = new System.Drawing.Size(812, ScrollBarThickness);
 			this.hScrollBar1.TabIndex = 40;
 			this.hScrollBar1.Scroll += new System.Windows.Forms.ScrollEventHandler(this.hScrollBar1_Scroll);
 			
@@ -205,16 +253,9 @@
 			this.vectShapes1.dx = 0;
 			this.vectShapes1.dy = 0;
 			this.vectShapes1.gridSize = 0;
-			this.vectShapes1.Location = new System.Drawing.Point(9, 8);
+			this.vectShapes1.Location = new System.Drawing.Point(9, BoardTop);
 			this.vectShapes1.Name = "vectShapes1";
-			if (this.pictureType == PictureType.PhotovoltaicPipe)
-			{
-				this.vectShapes1.Size = new System.Drawing.Size(812, 514);
-			}
-			else
-			{
-				this.vectShapes1.Size = new System.Drawing.Size(812, 464);
-			}
+			this.vectShapes1.Size = new System.Drawing.Size(812, getBoardHeight());
 			this.vectShapes1.TabIndex = 41;
 			this.vectShapes1.Zoom = 1F;
 			
@@ -227,14 +268,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoScroll = true;
-			if (this.pictureType == PictureType.PhotovoltaicPipe)
-			{
-				this.ClientSize = new System.Drawing.Size(850, 548);
-			}
-			else
-			{
-				this.ClientSize = new System.Drawing.Size(850, 483);
-			}		
+			this.ClientSize = new System.Drawing.Size(850, getFormHeight());
 			this.Controls.Add(this.vectShapes1);
 			this.Controls.Add(this.hScrollBar1);
 			this.Controls.Add(this.vScrollBar1);
